Recording a physics object in the save data means appending to seventeen separate parallel lists by hand, in step, every time. If a single append is missed, the lists drift apart, and objects reload with the wrong data or break the load. The save container should offer one way to record a whole physics object at once, so the lists cannot get out of step.

The physObj part of this container is seventeen lists that must stay in step. physObjType comes first, then position X, Y and Z, rotation X, Y, Z and W, the Z scale alone, velocity X, Y and Z, the landed and orbit-corrected flags, and the parent type, parent name and puzzle part strings. The doc comment only tells callers to "add and remove in step". Nothing in the class enforces that. Whoever builds a save has to write seventeen Add calls per object and keep them matched with the field list. If a new physObj list is ever added, every such site needs another line.

The weakness is plain. If one append is left out, for example physObjScaleZ, then after recording one object physObjType has Count 1 and physObjScaleZ has Count 0. Code that reloads by walking index i across all the lists would then probably read past the end of the short list, or pair one object's values with another's. I want a single method on DataThings that takes one object's values and appends to every physObj list at once. Position and velocity come in as Vector3 and rotation as a Quaternion, because that is how callers will already hold them. UnityEngine is imported here already. The method splits those values into the stored floats in the X, Y, Z, W order the file uses.

I could instead bundle each object into a nested serializable struct and keep one list of those. That would change the stored shape of the save, and existing saves and the loader depend on the flat lists. A method leaves the fields exactly as they are. Plain methods are also ignored by both binary and XML serialization, so the saved format does not change at all. I am also not adding a property, because XmlSerializer picks up public properties that have setters, and I want nothing new to be serialized.

What stays the same: every field keeps its name, type and initializer. `new DataThings()` still gives empty lists. The existing field reads and writes elsewhere in the program still compile and behave as today. Callers that append by hand can keep doing so. The helper does not repair lists that are already uneven. It only keeps them even from then on. I also update the doc comment so it points to the helper. Removal in step stays the caller's job for now.

As an example, take a fresh DataThings. Recording an object of type "probetato" at position (1, 2, 3) with Quaternion.identity, scale 0.5, zero velocity, not landed and not orbit-corrected, with empty parent and puzzle strings, leaves all seventeen lists with Count 1. physObjPosY[0] is 2, physObjRotationW[0] is 1, physObjScaleZ[0] is 0.5 and physObjLanded[0] is false. A test should check exactly this: after n calls every physObj list has Count n, and each index holds the values from the same call, with rotation components in X, Y, Z, W order.

@@ -158,7 +158,8 @@
     public List<string> physObjType = new List<string>();
     /// <summary>
     /// These run parallel with physObjType and every physObj list below. Entry i of each describes
-    /// the same object, so add and remove in step. Only the Z scale is stored.
+    /// the same object, so add and remove in step; AddPhysObj appends one object to all of them
+    /// at once. Only the Z scale is stored.
     /// </summary>
     public List<float> physObjPosX = new List<float>();
     public List<float> physObjPosY = new List<float>();
@@ -180,6 +181,32 @@
     public List<string> physObjParentType = new List<string>();
     public List<string> physObjParentName = new List<string>();
     public List<string> physObjPuzzlePart = new List<string>();
+
+    /// <summary>
+    /// Records one physObj by appending to every physObj list together, so the parallel lists
+    /// cannot drift out of step. Rotation is stored in X, Y, Z, W order.
+    /// </summary>
+    public void AddPhysObj(string type, Vector3 pos, Quaternion rot, float scaleZ, Vector3 vel,
+        bool landed, bool orbitCorrected, string parentType, string parentName, string puzzlePart)
+    {
+        physObjType.Add(type);
+        physObjPosX.Add(pos.x);
+        physObjPosY.Add(pos.y);
+        physObjPosZ.Add(pos.z);
+        physObjRotationX.Add(rot.x);
+        physObjRotationY.Add(rot.y);
+        physObjRotationZ.Add(rot.z);
+        physObjRotationW.Add(rot.w);
+        physObjScaleZ.Add(scaleZ);
+        physObjVelX.Add(vel.x);
+        physObjVelY.Add(vel.y);
+        physObjVelZ.Add(vel.z);
+        physObjLanded.Add(landed);
+        physObjOrbitCorrected.Add(orbitCorrected);
+        physObjParentType.Add(parentType);
+        physObjParentName.Add(parentName);
+        physObjPuzzlePart.Add(puzzlePart);
+    }
 
 
     //Message lists
